The settings popup shows both the private ID and the user ID, but only the private ID can be copied. A player who needs to pass on the user ID has to retype it by hand, which invites mistakes. Let players copy the user ID from the popup too. Copying also gives no sign today that it worked, and with two IDs that becomes confusing, so the copy button used last should have its caption highlighted in orange. Neither button is highlighted when the popup is initialized. Popup layouts without a user ID copy button must keep working.

The popup has one clipboard callback, OnCopyAccountIDButton, which hands AccountData.PrivateID to UniPasteBoard and does nothing else. The class also holds UserIDTitleLabel and UserIDLabel, and the popup's callers already rely on UserIDLabel carrying account.UserID.ToString(). So the user ID is on screen as text, but nothing here puts it on the clipboard. It is also the more harmless of the two IDs to hand to someone else, judging by the notice that accompanies the private one, so its lack of a copy action is the odder gap.

The basic need is a second callback of the same shape that copies UserID.ToString(). I take the value from the account data rather than from UserIDLabel.text, because the existing callback does that for the private ID. It also means that any later decoration of the label for display cannot leak into the clipboard. The string is the same one callers expect to see displayed, so what the player copies matches what the player reads.

Two copy buttons raise a second question. The caption comes from ConstString.UI_DataTransferCopy, and the new button should use it too, since it is already the popup's word for copying. But then two identical captions sit in one window and pressing either changes nothing visible. The player cannot tell which ID was taken, and pasting the private ID where the user ID was meant is a poor way to find out. I therefore want the last used button to stand out.

For the highlight I reuse BBCodeProcedure.SetBBCode with BBCodeType.Orange, which this class already applies to the private ID warning. A separate "copied" caption would read better, but it needs a localized string that I do not know to exist, and a confirmation popup for every copy would be heavy. Colouring the caption needs no new text. It does depend on the two copy labels interpreting colour codes, which is probably the case as it is for the warning label, but the prefab still has to be checked for it.

Both captions should be set in one place, so that highlighting one always clears the other. A small private method takes two flags, one per button, and Init calls it with both false where it sets the account copy caption today. I prefer flags to passing the pressed label: if the user ID label is unassigned, passing it would mean passing null, and the method would then have to guess what null stands for.

Take an account with PrivateID "AB12" and UserID 1234, and suppose the caption reads "Copy". At present OnCopyAccountIDButton puts "AB12" on the clipboard and the caption stays plain "Copy"; there is no action that yields "1234". With the change, the same call still puts "AB12" on the clipboard and its caption becomes "Copy" wrapped in the orange code. Copying the user ID afterwards puts "1234" there, turns that caption orange and returns the account caption to plain "Copy".

The new label has to be optional. Existing prefabs do not have it, and Init must not start throwing for them, so it is null-checked like the forum and policy labels. The comment in Init that lists which fields may be unassigned has to include it, or it would wrongly say that every other field is required. AccountCopyButtonLabel stays required, as Init already writes to it without a check. The button itself still has to be placed in the prefab and wired to the new callback. Because Init resets both captions, calling it again on an open popup clears the highlight; the mark only says which button was pressed last here, not what the clipboard holds now.

Tests should pin the clipboard content after each callback, and that both captions are plain after Init. They should also check that pressing one button and then the other moves the highlight and never leaves both marked. One more case should leave the user ID copy label null and run Init and both callbacks: nothing throws, the user ID is still copied, and the account caption goes back to plain.

@@ -32,9 +32,9 @@
 		this.DataTransferCodeButtonLabel.text = ConstString.UI_DataTransferIssueCode;
 		this.LogoutButtonLabel.text = ConstString.Logout;
 		this.DeleteButtonLabel.text = ConstString.AccountDelete;
-		// The forum, iOS forum and policy labels, like JPNButtonControl below, are null-checked
-		// and may be left unassigned. Every other field used in Init must be assigned, or Init
-		// throws.
+		// The forum, iOS forum, policy and user ID copy labels, like JPNButtonControl below, are
+		// null-checked and may be left unassigned. Every other field used in Init must be
+		// assigned, or Init throws.
 		if (this.ForumButtonLabel != null)
 		{
 			this.ForumButtonLabel.text = ConstString.OfficialForum;
@@ -56,7 +56,8 @@
 		this.PushController.Init();
 		this.ResolutonController.Init();
 		this.AccountConnectController.Init();
-		this.AccountCopyButtonLabel.text = ConstString.UI_DataTransferCopy;
+		// Nothing has been copied yet, so both copy buttons start with the plain caption.
+		this.RefreshCopyButtons(false, false);
 		// The language fields hold contact texts: LanguageSettingButtonTitle shows the contact-us
 		// text and LanguageButtonTitle the online customer service text, matching
 		// OnButtonClicked_LanguageChange, which opens the customer enquiry.
@@ -156,6 +157,33 @@
 	{
 		// Copies the same PrivateID that Init shows in AccountIDLabel.
 		UniPasteBoard.SetClipBoardString(GameInstance.Instance.PlayerData.AccountData.PrivateID);
+		this.RefreshCopyButtons(true, false);
+	}
+
+	public void OnCopyUserIDButton()
+	{
+		// Copies the same UserID that Init shows in UserIDLabel.
+		UniPasteBoard.SetClipBoardString(GameInstance.Instance.PlayerData.AccountData.UserID.ToString());
+		this.RefreshCopyButtons(false, true);
+	}
+
+	private void RefreshCopyButtons(bool accountIDCopied, bool userIDCopied)
+	{
+		// Both captions are always set together, so marking one button clears the other.
+		this.AccountCopyButtonLabel.text = this.GetCopyButtonText(accountIDCopied);
+		if (this.UserIDCopyButtonLabel != null)
+		{
+			this.UserIDCopyButtonLabel.text = this.GetCopyButtonText(userIDCopied);
+		}
+	}
+
+	private string GetCopyButtonText(bool copied)
+	{
+		if (copied)
+		{
+			return BBCodeProcedure.SetBBCode(BBCodeType.Orange, ConstString.UI_DataTransferCopy);
+		}
+		return ConstString.UI_DataTransferCopy;
 	}
 
 	public void OnViewPolicyButtonClicked()
@@ -190,6 +218,11 @@
 	public UILabel UserIDTitleLabel;
 
 	public UILabel UserIDLabel;
+
+	/// <summary>
+	/// Optional: layouts without a user ID copy button leave this unassigned.
+	/// </summary>
+	public UILabel UserIDCopyButtonLabel;
 
 	public UiEffectSoundSetting EffectSoundController;
 
